While the puzzle boss idles, a moment with one enemy or none on the field commits it to attack on the next enemy turn, even if new enemies have arrived by then. The turn count is lost as well, so the boss cannot go back to its normal rhythm. The early attack should apply only while the field is still nearly empty. If it fills up again before the enemy turn, the boss should wait out its usual cooldown, counted from when it began idling. An attack explicitly requested through ForceAttackNextTurn must still happen regardless, and a cooldown of 0 must still mean no attacks.

The idle state has a single piece of memory, turnCounter, and it does two jobs. Its summary says it counts enemy turns since Enter, and HandleOnEnemyTurn increments it and compares it with idleData.attackTurnCooldown. But ForceAttackNextTurn also writes the cooldown value straight into it, and Update calls that method on every frame in which SpawnerManager.instance.enemies.Count is 1 or lower. From the first such frame the counter no longer says how many turns have passed.

The consequence is that a passing condition becomes a permanent decision. Nothing in Update undoes the write when the enemy count rises again, and nothing could, because the previous count has been overwritten. A short gap between the last kill and the next group of enemies is enough to bring the attack forward, although the reason for it, an almost empty field, is gone when the enemy turn arrives.

Take a cooldown of 5 with one enemy turn already counted. The field drops to 1 enemy for a few frames, then fills to 6 before the next enemy turn. Today Update sets turnCounter to 5, the handler raises it to 6, 6 >= 5 holds, and the boss attacks on what is really its second turn. With the new lines the counter is still 1 and becomes 2, enemiesRunLow has gone back to false, and 2 >= 5 fails, so the boss keeps idling and the attack comes due on the fifth turn. If the field instead stays at 1 enemy, the present code attacks on that second turn and the new code does too, because enemiesRunLow is still true.

I want to keep the three reasons for an attack apart: enough turns have passed, someone asked for an attack, or the field is nearly empty now. The counter goes back to only counting. An explicit request sets attackForced, which holds until the next entry. Update assigns enemiesRunLow from the comparison each frame, so it falls as readily as it rises. IsAttackDue then combines them in one place, which is easier to read than a counter with a second meaning.

A smaller option is to save the old count in Update and restore it when enemies return. That needs the saved value to keep advancing with enemy turns, and it would tangle with an explicit request made in the meantime. Another is to drop the polling and read the enemy count inside the handler. I prefer to keep the reading in Update, because other listeners on onEnemyTurn may well spawn enemies, and the answer would then depend on the order in which they subscribed. Using the last frame's reading keeps the same timing the forced attack has now.

ForceAttackNextTurn is public, so other code probably calls it, and its promise should not weaken. Today a request survives any change in the enemy count, and it still does, since Update never touches attackForced. That is also why Update must stop calling the method: otherwise the passing condition would latch again through the new flag. Both flags have to be cleared in Enter beside turnCounter, because today's reset of the counter also wipes a forced attack left from an earlier stay in the state. The actor builds this state with only itself and its idle data, so the constructor can stay as it is.

The cooldown of 0 needs care. The present condition requires attackTurnCooldown > 0 before anything else, so even a forced attack is suppressed. IsAttackDue therefore tests for a cooldown of 0 or less first and returns false, ahead of both flags. The comments on the handler and on Update also describe the old latching, so they have to change with the behaviour.

Tests should pin down the refill case above, including that the attack arrives on the fifth turn, and the case where the field stays at 1 enemy. They should also cover an explicit request followed by a rise in the enemy count, which must still attack on the next enemy turn, and a re-entry after a request, which must start clean. With a cooldown of 0, neither an empty field nor an explicit request may produce an attack. What remains to be checked in play is whether designers have tuned encounters around the attack that follows a brief gap, since those fights will become slightly slower.

@@ -9,6 +9,14 @@
 	/// Counts enemy turns since Enter; reset on every entry.
 	/// </summary>
 	private int turnCounter = 0;
+	/// <summary>
+	/// Set by ForceAttackNextTurn; holds until the next entry, whatever the enemy count does.
+	/// </summary>
+	private bool attackForced = false;
+	/// <summary>
+	/// Whether the last Update saw one enemy or none; goes back to false when more arrive.
+	/// </summary>
+	private bool enemiesRunLow = false;
 	
 	public BigBuddyIdleBehavior_Puzzle(BigBuddyActor actor, BigBuddyIdlePuzzleData newIdleData) {
 		bbActor = actor;
@@ -20,13 +28,13 @@
 		// twice.
 		TurnController.instance.onEnemyTurn += HandleOnEnemyTurn;
 		turnCounter = 0;
+		attackForced = false;
+		enemiesRunLow = false;
 	}
 
 	private void HandleOnEnemyTurn() {
 		turnCounter++;
-		// Stays true on every later turn until the state changes, so an attack is chosen each turn
-		// once the cooldown is reached; a cooldown of 0 never attacks.
-		if (idleData.attackTurnCooldown > 0 && turnCounter >= idleData.attackTurnCooldown) {
+		if (IsAttackDue()) {
 			// Default enemy count when no threshold applies; 2 sits above any health fraction, so
 			// the first match is always taken.
 			int turnThreshold = 3;
@@ -50,8 +58,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether the boss attacks on the current enemy turn.
+	/// </summary>
+	private bool IsAttackDue() {
+		// A cooldown of 0 turns attacks off, forced ones included.
+		if (idleData.attackTurnCooldown <= 0) {
+			return false;
+		}
+		// Neither of these waits for the cooldown, and neither disturbs the turn count.
+		if (attackForced || enemiesRunLow) {
+			return true;
+		}
+		// Stays true on every later turn until the state changes.
+		return turnCounter >= idleData.attackTurnCooldown;
+	}
+
+	/// <summary>
+	/// Makes the next enemy turn an attack, even if more enemies arrive before it.
+	/// </summary>
 	public void ForceAttackNextTurn() {
-		turnCounter = idleData.attackTurnCooldown;
+		attackForced = true;
 	}
 
 	public override void Exit() {
@@ -59,14 +86,12 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame, so with one enemy or none the next enemy turn triggers an attack, unless
-	/// a cooldown of 0 turns attacks off.
+	/// Runs every frame, so the early attack is called off again if the field refills before the
+	/// next enemy turn.
 	/// </summary>
 	public override void Update() {
-		// force attack next turn if only 1 enemy left
-		if (SpawnerManager.instance.enemies.Count <= 1) {
-			ForceAttackNextTurn();
-		}
+		// attack next turn if only 1 enemy left, for as long as that is the case
+		enemiesRunLow = SpawnerManager.instance.enemies.Count <= 1;
 	}
 	
 	public override void LateUpdate() {}
